The instructions panel starts out hidden only by being fully transparent, so before it appears it can still catch mouse clicks meant for whatever lies underneath. The questionnaire popups fade the same way and share the weakness. A panel or popup the player cannot see should let clicks through, and take them as before as soon as it shows, so that nothing invisible blocks the interface.

The instructions panel is built on a canvas group whose alpha is set to 0, and its object stays active. In Unity, alpha only affects drawing. A canvas group blocks raycasts by default whatever its alpha is, so the texts inside it remain targets for the pointer. The heading says the panel comes two seconds after the start, and for that time an invisible sheet can swallow clicks. Each questionnaire popup also gets its own group, with a fade of 0.5 s to open and 0.25 s to close. Nothing here says that a popup which has faded out stops catching the pointer. Several of them may well sit over one another, so a faded one could cover the one the player is trying to answer.

The obvious cure is to set blocksRaycasts to false next to the alpha. I reject it because somebody then has to turn it back on when the fade begins, and that moment belongs to InstructionsPanel and to the popup classes. If they only animate alpha, which is probable, the panel would appear and never react. Deactivating the objects is no better: a component on an inactive object cannot run its own delay or fade. Copying alpha into the flag every frame would work, but it could overwrite a value those classes set themselves.

Unity already asks every ICanvasRaycastFilter on a graphic's object and its parents whether a hit counts. A small filter beside the canvas group can answer from the current alpha, with no update loop and without writing to anyone's state. It can only refuse a hit and never force one, so if a popup class also switches blocksRaycasts, both conditions simply apply together.

With alpha 0, a click over one of the panel's texts is caught today; with the filter, 0 > 0 is false, the hit is refused and the click goes to what is beneath. With a popup halfway through opening, at alpha 0.5, the answer is true and the click lands as it does now. I deliberately draw the line at zero, not at full opacity, so a popup responds during its fade-in just as before. One that is closing keeps taking clicks until its alpha reaches 0. The times and the alpha values themselves stay as they are.

The filter covers the pointer only; keyboard or gamepad navigation does not go through raycasts and is a separate matter. It receives its group directly when it is attached, so it does not depend on when Awake runs. A test should raycast over a text in the instructions panel at alpha 0 and expect no hit from the panel, then raise the alpha to a small positive value and expect one. The same pair of checks on a questionnaire popup, plus one after its alpha returns to 0, pins down the rest.

@@ -123,8 +123,10 @@
 
         // ---------- the instructions panel, two seconds after the start ----------
         var instructions = Group("InstructionsPanel", canvas);
-        // Alpha 0 hides the panel while its object stays active.
+        // Alpha 0 hides the panel while its object stays active, so without the filter its
+        // graphics would catch clicks before it is seen.
         instructions.alpha = 0;
+        LetClicksThroughWhileHidden(instructions);
         UIText("InstructionsTitle", instructions.transform, "Instrucciones");
         UIText("InstructionsText", instructions.transform, "Camina con las flechas, habla y usa las cosas con Interactuar, abre el inventario con I.");
         var panel = instructions.gameObject.AddComponent<InstructionsPanel>();
@@ -141,10 +143,31 @@
         // Each popup gets its own CanvasGroup to fade. With these times, a popup closed at 0 s is
         // gone at 0.25 s, while the one opening at the same moment is half faded in and finishes
         // at 0.5 s.
-        Set(popup, "canvasGroup", popup.gameObject.AddComponent<CanvasGroup>());
+        var group = popup.gameObject.AddComponent<CanvasGroup>();
+        LetClicksThroughWhileHidden(group);
+        Set(popup, "canvasGroup", group);
         Set(popup, "timeToOpen", 0.5f);
         Set(popup, "timeToClose", 0.25f);
         return popup;
+    }
+
+    /// <summary>Keeps everything inside the group from catching the pointer while the group's alpha is 0.</summary>
+    static void LetClicksThroughWhileHidden(CanvasGroup group)
+    {
+        group.gameObject.AddComponent<HiddenGroupFilter>().group = group;
+    }
+
+    /// <summary>Refuses pointer hits on a fully transparent canvas group. Alpha alone only stops the drawing. The
+    /// filter reads the alpha at each hit, so whoever fades the group has nothing else to switch.</summary>
+    class HiddenGroupFilter : MonoBehaviour, ICanvasRaycastFilter
+    {
+        public CanvasGroup group;
+
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            // Any visible alpha counts, so a popup answers clicks while it is still fading in.
+            return group.alpha > 0;
+        }
     }
 
     static Button AnimatedButton(string name, Transform parent, string label)
